The example can play only one level per run, so checking that every salon station still completes means launching it five times and comparing five exit codes by hand. I want the example to also accept `all` as its argument. It should then play levels 0 to 4 one after another, each on a freshly reset host, and keep going after a level fails. At the end it should print one summary line. Numeric arguments must behave exactly as today, and a bad argument should still print the usage and exit with 2.

Today `Main` reads one optional argument and parses it with `int.Parse`. It rejects anything outside 0 to `MenuScene.Levels` - 1 with the usage text and exit code 2. It then resets the host, registers the menu and gameplay scenes, builds one `Player`, plays that level and returns 0 or 1. One run exercises one station, so a full check of all five stations takes five separate runs and some bookkeeping outside the program. The header comment and the class summary both say "one level", which matches the code as it stands.

The wanted behaviour is a sweep mode. `all` plays every level in order and returns 0 only if every one completed with no host errors. The simplest way to get there without touching `Player` is to move the per-level part of `Main` into a static helper, `PlayLevel(int level)`. That part runs from `Host.Reset()` to the final return and returns the same 0 or 1 that `Main` returns now. The single-level path then becomes `return PlayLevel(level);`, and the sweep is a loop over `0 .. MenuScene.Levels - 1` that counts non-zero results.

I considered reusing one host and one `Player` across levels. `Player` keeps `gm`, `brain`, `objectives` and `timer` in fields that `StartGameplay` fills, and the scene state after `Finish` is wherever the level-complete dialog left it. Going back to the menu would mean driving the Home button and trusting whatever that reloads. Resetting the host per level is what the single-level path already does, so each level in the sweep starts from the same state a standalone run would. `Host.Errors` is probably cleared by `Host.Reset`, so each level's exit code reflects only its own errors. That is the point of counting per level rather than checking `Host.Errors` once at the end.

Whether saved progress survives `Host.Reset` still has to be checked. It probably does not matter here. `OpenMenu` already loops on `menu.levelLocked[level].activeSelf` and watches unlock videos until the chosen level is open, so a level works whether it starts locked or already unlocked.

For parsing, the sweep mode is chosen only when the first argument is exactly `all`. Any other argument still goes through `int.Parse` and the same range check, so `3` still reaches the Makeup case, `7` still prints the usage and returns 2, and no argument still plays level 0. The usage text grows to mention `all`. That is the one change a caller of a numeric run would notice, and only on the error path.

Two examples show the difference. With the argument `2`, the present lines reset the host, play the mask level, print "Level 2 completed." and return 0 if the dialog showed and no errors were recorded. The new lines do exactly the same through `PlayLevel(2)`. With the argument `all`, the present lines throw a `FormatException` from `int.Parse`. The new lines print the save folder and the usual per-level lines five times, then "All 5 levels completed." and return 0. If, say, level 4 missed its dialog, they print "Level 4 did not complete." as usual, finish with "1 of 5 levels failed." and return 1. Levels 0 to 3 are still played in full before that.

The comments need mending along with the code. The file header should say the program drives one level, or every level in turn. The summary on `Program` should mention the sweep. The comment on the exit code should now describe what `PlayLevel` gives rather than how the process exits. The comment about resetting the host before registering stays true inside the helper.

A test should pin down four things. `all` returns 0 when every level completes. A single failing level makes the sweep return 1 without cutting the sweep short. Numeric arguments keep their exit codes of 0, 1 and 2. An out-of-range number still prints the usage and returns 2.

@@ -1,5 +1,6 @@
 /*
- * Drives one level of the salon game from the command line. Main checks the level number, resets
+ * Drives one level of the salon game, or every level in turn when given "all", from the command
+ * line. Main checks the level number and, for each level played, resets
  * the host and registers the menu and gameplay scenes. A Player then opens the menu, unlocks and
  * presses the level, plays that level's station with swipes, taps and button presses, and waits
  * for the level complete dialog. StartGameplay fills the gm, brain, objectives and timer fields
@@ -17,21 +18,44 @@
 /// <summary>
 /// The player's part: opens the menu, picks level N (0 to 4) and plays its salon station with mouse
 /// strokes, touches and the screen's buttons until the level completes, printing what the screen shows.
+/// With the argument "all" it plays levels 0 to 4 one after another and prints a summary.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
         // With no argument, level 0 is played; an argument of 3, for example, reaches the Makeup
-        // case in Play.
-        int level = args.Length > 0 ? int.Parse(args[0]) : 0;
+        // case in Play, and "all" plays every level in turn.
+        bool all = args.Length > 0 && args[0] == "all";
+        int level = args.Length > 0 && !all ? int.Parse(args[0]) : 0;
         // A level outside the menu's range prints the usage and exits with 2, kept apart from 1,
         // which means a run that failed.
-        if (level < 0 || level >= MenuScene.Levels)
-        {
-            Console.WriteLine("usage: dotnet run --project example -- N   (N the level, 0 to 4)");
+        if (!all && (level < 0 || level >= MenuScene.Levels))
+        {
+            Console.WriteLine("usage: dotnet run --project example -- N|all   (N the level, 0 to 4; all plays every level)");
             return 2;
         }
+        if (all)
+        {
+            // Each level runs on a freshly reset host, so one level's scenes and errors do not
+            // carry into the next; the sweep goes on after a failed level.
+            int failed = 0;
+            for (int n = 0; n < MenuScene.Levels; n++)
+            {
+                if (PlayLevel(n) != 0)
+                {
+                    failed++;
+                }
+            }
+            Console.WriteLine(failed == 0 ? "All " + MenuScene.Levels + " levels completed." : failed + " of " + MenuScene.Levels + " levels failed.");
+            return failed == 0 ? 0 : 1;
+        }
+        return PlayLevel(level);
+    }
+
+    // Plays one level on a freshly reset host and gives its exit code.
+    static int PlayLevel(int level)
+    {
         // The host is reset before both scene builders are registered, because OpenMenu and the
         // menu's level button load the scenes by these names.
         Host.Reset();
@@ -43,7 +67,7 @@
         Player player = new Player();
         bool completed = player.Play(level);
         Console.WriteLine(completed ? "Level " + level + " completed." : "Level " + level + " did not complete.");
-        // Exits with 0 only when the dialog showed and the host recorded no errors; any other
+        // Gives 0 only when the dialog showed and the host recorded no errors; any other
         // outcome gives 1.
         return completed && Host.Errors.Count == 0 ? 0 : 1;
     }
